Function calls reduced by grammar rules 749 to 762 carry their name only in `funcname`. Their `funcnametoken` keeps whatever a fresh node starts with, although the field exists to give direct access to the name token. Code that reads `funcnametoken` therefore misses the name of these calls and has to know which rule produced the node.

Make `funcnametoken` hold the name token for every call built by these rules, the same token that `funcname` holds. `FuncType`, the argument lists and the handling of rule numbers that a method does not know must stay as they are.

A `TLz_FuncCall` offers two ways to reach its name: `funcname`, a `TLz_Attr` whose `relname` is the name token, and `funcnametoken`, the token itself. The summary on `ebt` says plainly that neither of its cases assigns `funcnametoken` or `FuncType`, and that the call is named only through `funcname`. The same gap runs through the methods that follow, up to rule 762. Anything that walks the tree and reads `funcnametoken` gets the name for some calls and the node's initial value, probably null, for these.

The missing value is already in the tree. By the time a case reaches its `break`, the call node sits in `state.yyval.yyTLz_Node` and its `funcname` has been filled. What is missing is one copy from `relname` to `funcnametoken`, so I need no new information from the parse stack and no change to the grammar.

The obvious alternative is to assign the token inside each case by reading the stack slot that holds the name. That slot's distance from the top depends on how many symbols the rule matches, so fourteen cases would each need the right offset, and a wrong one would quietly store a parenthesis or an argument. Copying from `funcname` avoids the arithmetic and guarantees that the two fields refer to the same object. I put the copy in a small helper, `yaccsetfuncnametoken`, and call it once per method after the switch, where it serves every case in that method.

Moving work behind the switch has one trap. Today the switches have no default branch, so an unknown rule number falls through and the method ends without touching anything. With a statement after the switch, such a number would reach it while `state.yyval` holds a node from somewhere else, and the cast to `TLz_FuncCall` could throw or, worse, succeed on an unrelated call. Each switch therefore gets a `default` that returns. The program's rule dispatch passes `yyruleno` straight into these methods, and probably only with numbers they handle, but the no-op is worth keeping exactly.

Take a call `foo(a, b)` that reduces through rule 749. Under the present lines its `funcname` has a `relname` pointing at the token `foo`, while `funcnametoken` still has the new node's starting value. Under the new lines the case runs as before, breaks out, and the helper stores that same `foo` token in `funcnametoken`. If `ebt` is instead given rule number 999, the present switch matches nothing and the method ends; the new one takes `default` and returns, so `state.yyval` is untouched either way.

I leave `FuncType` alone. Nothing in these lines says which kind these calls should have, and guessing one could send them down a branch meant for another form. The `ebt` summary does need mending, because half of what it says about unassigned fields stops being true: it should now say that only `FuncType` keeps its initial value and that the name token is copied after the switch.

There is one visible consequence for consumers. Code that treats an empty `funcnametoken` as a sign of these particular rules would start to see a token there. That would be a fragile test, and I doubt anything relies on it, but the readers of the field still have to be checked, above all anything that writes SQL back out and might print both the token and `funcname`. The argument lists and the `TokenBefore` separators are built before the helper runs, and it writes to neither.

A test should parse one call for each rule from 749 to 762 and assert that `funcnametoken` is the same reference as the `relname` under `funcname`, not merely equal text. It should also check that the argument count is unchanged, and that `FuncType` on such a call equals that of a freshly made node. For the default branch, handing one of the methods a foreign rule number and confirming that `state.yyval` keeps its node would pin the no-op.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Handles rules 749 and 750, which build calls with two and three plain arguments. Neither
-        /// case assigns funcnametoken or FuncType, so those fields keep the values the new node
-        /// starts with, and the call is named only through funcname.
+        /// case assigns FuncType, so that field keeps the value the new node starts with. The name
+        /// token is copied from funcname to funcnametoken once, after the switch.
         /// </summary>
         private static void ebt([System.Runtime.InteropServices.In] TLzParserMySQLSql Self, [System.Runtime.InteropServices.In] ref dz state, int yyruleno)
         {
@@ -174,7 +174,14 @@
                     state.yyv[state.yysp - 1 - 1].yyTLz_Node.TokenBefore = (TSourceToken)(state.yyv[state.yysp - 2 - 1].yyTSourceToken);
                     ((TLz_FuncCall)(state.yyval.yyTLz_Node)).args = Self.yacclappend(((TLz_FuncCall)(state.yyval.yyTLz_Node)).args, state.yyv[state.yysp - 1 - 1].yyTLz_Node, true);
                     break;
-            }
+
+                // No call was built for an unknown rule number, so the code after the switch must
+                // not run.
+                default:
+                    return;
+            }
+
+            yaccsetfuncnametoken((TLz_FuncCall)(state.yyval.yyTLz_Node));
         }
 
         /// <summary>
@@ -244,7 +251,12 @@
                     Self.temp_node.TokenBefore = (TSourceToken)(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
                     ((TLz_FuncCall)(state.yyval.yyTLz_Node)).args = Self.yacclappend(((TLz_FuncCall)(state.yyval.yyTLz_Node)).args, Self.temp_node, true);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            yaccsetfuncnametoken((TLz_FuncCall)(state.yyval.yyTLz_Node));
         }
 
         /// <summary>
@@ -294,7 +306,12 @@
                     Self.temp_node.TokenBefore = (TSourceToken)(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
                     ((TLz_FuncCall)(state.yyval.yyTLz_Node)).args = Self.yacclappend(((TLz_FuncCall)(state.yyval.yyTLz_Node)).args, Self.temp_node, true);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            yaccsetfuncnametoken((TLz_FuncCall)(state.yyval.yyTLz_Node));
         }
 
         /// <summary>
@@ -339,7 +356,12 @@
                     Self.temp_node.TokenBefore = (TSourceToken)(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
                     ((TLz_FuncCall)(state.yyval.yyTLz_Node)).args = Self.yacclappend(((TLz_FuncCall)(state.yyval.yyTLz_Node)).args, Self.temp_node, true);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            yaccsetfuncnametoken((TLz_FuncCall)(state.yyval.yyTLz_Node));
         }
 
         /// <summary>
@@ -386,7 +408,12 @@
                     Self.temp_node.TokenBefore = (TSourceToken)(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
                     ((TLz_FuncCall)(state.yyval.yyTLz_Node)).args = Self.yacclappend(((TLz_FuncCall)(state.yyval.yyTLz_Node)).args, Self.temp_node, true);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            yaccsetfuncnametoken((TLz_FuncCall)(state.yyval.yyTLz_Node));
         }
 
         /// <summary>
@@ -447,7 +474,22 @@
                     state.yyv[state.yysp - 1 - 1].yyTLz_Node.TokenBefore = (TSourceToken)(state.yyv[state.yysp - 2 - 1].yyTSourceToken);
                     ((TLz_FuncCall)(state.yyval.yyTLz_Node)).args = Self.yacclappend(((TLz_FuncCall)(state.yyval.yyTLz_Node)).args, state.yyv[state.yysp - 1 - 1].yyTLz_Node, true);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            yaccsetfuncnametoken((TLz_FuncCall)(state.yyval.yyTLz_Node));
+        }
+
+        /// <summary>
+        /// Stores the name token held by funcname in funcnametoken as well, so both refer to the
+        /// same token. The cases for rules 749 to 762 set only funcname; their methods call this
+        /// after the switch, when funcname is filled.
+        /// </summary>
+        private static void yaccsetfuncnametoken(TLz_FuncCall call)
+        {
+            call.funcnametoken = (TSourceToken)(((TLz_Attr)(call.funcname)).relname);
         }
 
     }
